When the output name comes from the title-block text, characters like "/" or line breaks in that text end up in the DWG path, and an empty text produces a file called just ".dwg". Exported drawings should always get a usable file name.

With nameByTextCheck checked, CollectDrawingInfo sets fileName to the collected cell text exactly as built. That text comes straight from DBText.TextString or MText.Text, and those can contain characters a file name cannot hold, such as "/", ":", "*", or the line breaks of a multi-line MText. The name is then combined with TextDwgFolder.Text and ".dwg" and handed to SaveAs. A slash makes the path point into a subfolder that usually does not exist, and the save fails in the outer catch with the "拆分保存失败：" alert. A second gap is the attribute branch: there, text stays "" the whole time. If nameByTextCheck is also checked, the path becomes the folder plus "/.dwg", or "/-.dwg" for a landscape frame, and every frame of the same orientation overwrites that same nameless file.

I want a small private static helper that replaces each character found in Path.GetInvalidFileNameChars() with "_" and trims the result. The naming step calls it on the collected text. When the box is checked and the cleaned name is not empty, that name is used. Otherwise it falls back to the existing form, the drawing name plus the separator and dID. I prefer substitution over dropping the characters, because "M-01/02" turning into "M-01_02" still reads as the drawing number. Failing with a message would just repeat today's outcome. Reusing the drawing-name form as the fallback adds no new naming rule and keeps names unique per frame through dID.

The separator string contains none of the invalid characters, so names built from several cells keep their separators. A text made only of separators, where every cell was empty, is not empty and is still used as it is. Only a text that is empty after the replacement and trim triggers the fallback. The landscape "-" marker and the folder prefix are applied after this, as before. When nameByTextCheck is unchecked the result is unchanged, because the cleaned text is not used. I also rewrite the comment above the naming step so it describes the cleaning and the fallback.

Two examples. A single cell holding "M-01/02" currently gives the folder, then "/M-01/02.dwg", and the save fails. It will now give "M-01_02.dwg". In the attribute branch with nameByTextCheck checked, drawing "A1.dwg" and dID 3, the name today is ".dwg". It will be "A1", the separator, then "3.dwg". A test should pin down both cases, plus one with a multi-line MText.

@@ -345,11 +345,13 @@
                             // "A1", the separator, then "3".
                             string fileName = fileInfo.Name.Substring(0, fileInfo.Name.Length - 4);
                             // With nameByTextCheck, the output name is built only from the collected
-                            // cell text. Without it, the name is the drawing name plus the
-                            // separator and dID.
-                            if (nameByTextCheck.Checked)
-                            {
-                                fileName = text;
+                            // cell text, with characters not allowed in a file name replaced by "_".
+                            // Without it, or when that text leaves no usable name, the name is the
+                            // drawing name plus the separator and dID.
+                            string textName = MakeSafeFileName(text);
+                            if (nameByTextCheck.Checked && textName.Length > 0)
+                            {
+                                fileName = textName;
                             }
                             else
                             {
@@ -444,6 +446,24 @@
                 // fixed prefix.
                 Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("拆分保存失败：" + exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Replaces every character that cannot appear in a file name, including line breaks, with
+        /// "_" and trims surrounding white space from the result.
+        /// </summary>
+        private static string MakeSafeFileName(string rawName)
+        {
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            char[] chars = rawName.ToCharArray();
+            for (int n = 0; n < chars.Length; n++)
+            {
+                if (Array.IndexOf(invalidChars, chars[n]) >= 0)
+                {
+                    chars[n] = '_';
+                }
+            }
+            return new string(chars).Trim();
         }
 
         /// <summary>
